The channel frame's graph only ever draws a single period of the output, so the join between one period and the next never shows. The fainter second trace is also always drawn over the main one, with no way to turn it off. I want a right-click menu on the frame, outside the graph, that offers 1, 2, 5 or 10 periods and switches the second trace on or off. Time values must stay correct at every choice. Both choices should be saved and restored with the frame's other settings. Without stored choices, the graph must look as it does now.

The graph in the channel frame is fed by UpdateSignal, which asks the channel for two sample arrays, GetResultSignal(true) and GetResultSignal(false), and hands each to FillSignal. FillSignal puts the array straight into Ys and sets XFactor to 1 / (frequency * data.Length). That factor makes the array last exactly one period, whatever its length. Nothing in this path can show more than that, so a step or kink where the end of the waveform meets its beginning stays off the picture, at the two edges of the plot.

The second gap is the sub-trace. It takes the main colour at SignalOpacity, which is 127, and that is computed in three separate places: when settings load, when the graph is built and when the user changes the graph colour. None of them has a state in which the trace is off. When the two signals nearly coincide, the fainter one only muddies the main one, and the user has to live with it.

The key point for several periods is to keep the time step apart from the number of drawn samples. Today both come from data.Length. If I simply handed FillSignal a longer array, the step would shrink to match and the whole run would still last one period. So the step has to be fixed from the single period before any repetition, and the repeated array must be drawn with that same step.

Take 1000 Hz and 500 samples. The present lines give a step of 2 µs and 1 ms of signal. With 5 periods chosen, the new lines keep the 2 µs step and draw 2500 samples, which is 5 ms. Putting the longer array through the old formula would give 0.4 µs per sample and 1 ms in total, five squeezed waves with wrong times. With 1 period chosen, the original array is used as it is, with no copy, so the result matches today's.

I put the period, its step and the plotted signal together in a small private class, PeriodicTrace, with one instance for each trace. The alternative the code suggests is to call UpdateSignal again whenever the user picks another count. That has a flaw: FillSignal returns early on a null array, so if the channel had nothing to give at that moment, the old picture would stay and the menu choice would seem ignored. Keeping the last period lets a new choice apply to what is already on the plot. It also keeps the step that belonged to those samples, instead of pairing old samples with a newer frequency.

FillSignal keeps its early return on null and its treatment of a near-zero frequency as 1. At 0 Hz with 500 samples the step is 1/500, or 2 ms, before and after, and 2 periods simply last 2 s. FillSignal runs synchronized on the frame, so the method that repeats the stored periods after a menu choice takes the same lock. The redraw itself stays outside that lock, as it already does in UpdateSignal.

For hiding the second trace I considered setting its Ys to null, as happens when the channel is disabled. I prefer setting the alpha of its colour to 0. It uses the same property that already receives an alpha of 127, and the samples stay ready for when the trace is switched back on. The cost is that the graph still has those samples, so if it scales its axes to the data, a hidden trace probably still counts towards the range. I accept that, since the axes then do not jump when the trace is toggled.

This is also why the three colour computations should become one method. If the colour-change handler went on applying 127 by itself, picking a new graph colour would bring a hidden trace back. With ApplySecondTraceColor as the only place that decides the alpha, the initial colour of 196, 79, 35 gives alpha 127 while the trace is shown and alpha 0 while it is hidden, whichever path led there.

The menu belongs to the frame and not to the graph. The graph is a separate control hosted inside the frame and may well have a menu of its own, which I do not want to replace. A ContextMenu on the frame needs no change to the layout. Text fields inside the panels probably keep their own edit menu, so the right click has to land on another part of the frame. Whether the layout already assigns a menu to the frame still has to be checked, because this one would take its place.

The check marks are set each time the menu opens, straight from the two fields that hold the choices. Settings can load after the menu is built, and refreshing at opening time means no other code has to keep the marks in step. The captions are plain strings in the code for now. The signal name and unit come from Properties.Resources, and the new captions should follow once entries exist there.

A disabled channel needs care. Today the handler sets Ys to null on both signals, and the traces must stay empty until the channel is enabled again. Clear therefore drops the stored period as well, so a menu choice made in the meantime cannot bring an old waveform back. The choice is still recorded and the colour still set, but nothing is drawn, because RedrawTraces returns when neither trace holds a period. Once the channel is enabled, UpdateSignal fills the traces with the chosen count.

Settings gain two integers, DisplayedPeriods and SecondTraceVisible, next to GraphColor, which keeps its key and meaning. I use integers because the bundle already reads and writes one for the colour. A bundle saved earlier has neither key, so the current values are passed as defaults and the graph comes up with one period and the second trace shown. The main window keeps one bundle per generator type and channel number, so each channel remembers its own view.

A stored count is accepted only if it is one of the menu's choices. A hand-edited 0 would give a repetition that makes no sense, and 1000000 would try to allocate a vast array; both leave the current count alone. The options are read before the signal panel loads its settings, so if that panel makes the channel signal a change, the resulting redraw already uses the restored count. Loading now also redraws the graph itself, which it did not do before, and that is needed for a restored count to show even if the panel changes nothing.

Tests should pin down the repetition first: three samples 1, 2, 3 with a count of 2 give 1, 2, 3, 1, 2, 3 with an unchanged step, and a count of 1 returns the same array. Next, a null array after a good one must leave samples and step alone, and a cleared trace must stay empty when a count is applied. At frame level, settings should survive a save and load, an empty bundle should give today's view, and a colour change with the second trace hidden should leave it hidden. By hand, I would check that the graph's time axis widens to fit a longer run; it probably does, since a change of frequency already alters the span.

@@ -4,8 +4,9 @@
  * status. The constructor builds the graph, creates each panel on the same channel and subscribes
  * to channel events, which redraw the graph through UpdateSignal and refresh the buttons and mode
  * combo through UpdateStatus. Disabling the channel drops every subscription except EnabledChanged
- * and clears the traces; re-enabling restores them. LoadSettings and SaveSettings keep the graph
- * color and the signal panel's settings in a Bundle.
+ * and clears the traces; re-enabling restores them. A context menu on the frame chooses how many
+ * periods are drawn and whether the second trace is shown. LoadSettings and SaveSettings keep the
+ * graph color, these display options and the signal panel's settings in a Bundle.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,74 @@
     public partial class ChannelFrame : IConfigurable
     {
         /// <summary>
-        /// Alpha for the second trace, whose color is the main trace's color at this alpha, roughly
-        /// half opacity.
+        /// Alpha for the second trace while it is shown; its color is the main trace's color at
+        /// this alpha, roughly half opacity.
         /// </summary>
         private const int SignalOpacity = 127;
 
-        private YarrayXdxSignalF _fixedSignal1;
-        private YarrayXdxSignalF _fixedSignal2;
+        /// <summary>
+        /// The numbers of periods offered by the context menu.
+        /// </summary>
+        private static readonly int[] PeriodChoices = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// A plotted signal together with the single period it is built from, so that the number of
+        /// drawn periods can change without asking the channel for its samples again.
+        /// </summary>
+        private sealed class PeriodicTrace
+        {
+            private float[] _period;
+            private double _step;
+
+            public YarrayXdxSignalF Signal { get; } = new YarrayXdxSignalF();
+
+            public bool HasPeriod => _period != null;
+
+            public void SetPeriod(float[] period, double step)
+            {
+                _period = period;
+                _step = step;
+            }
+
+            /// <summary>
+            /// Plots the stored period the given number of times in a row. The time step stays
+            /// that of the single period, so the drawn time grows with the count.
+            /// </summary>
+            public void Repeat(int count)
+            {
+                if (_period == null)
+                {
+                    return;
+                }
+
+                float[] samples = _period;
+                if (count > 1)
+                {
+                    samples = new float[_period.Length * count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        Array.Copy(_period, 0, samples, i * _period.Length, _period.Length);
+                    }
+                }
+
+                Signal.XOrigin = 0;
+                Signal.XFactor = _step;
+                Signal.Ys = samples;
+            }
+
+            public void Clear()
+            {
+                _period = null;
+                Signal.Ys = null;
+            }
+        }
+
+        private PeriodicTrace _mainTrace;
+        private PeriodicTrace _secondTrace;
+        private int _displayedPeriods = 1;
+        private bool _secondTraceVisible = true;
+        private MenuItem[] _periodItems;
+        private MenuItem _secondTraceItem;
         private GraphControl _graph;
         private PlotterY_t _plotter;
 
@@ -53,6 +115,8 @@
             // The graph is built first, so the UpdateSignal call at the end of the constructor has
             // plotters to fill.
             InitGraph();
+
+            ContextMenu = CreateDisplayMenu();
 
             SignalConfigBox.Content = new SignalConfigPanel(channel);
             ChannelConfigBox.Content = new ChannelConfigPanel(channel);
@@ -104,13 +168,24 @@
             // since it is passed as the default. The second trace color is then derived again from
             // it.
             _plotter.Color = Color.FromArgb(bundle.GetValue("GraphColor", _plotter.Color.ToArgb()));
-            _plotter.SubPlotterAdaptor.Plotter.Color = Color.FromArgb(SignalOpacity, _plotter.Color);
+            // The display options are read before the signal panel's settings, so a redraw caused
+            // by the panel already uses them. A count the menu does not offer is ignored.
+            int periods = bundle.GetValue("DisplayedPeriods", _displayedPeriods);
+            if (Array.IndexOf(PeriodChoices, periods) >= 0)
+            {
+                _displayedPeriods = periods;
+            }
+
+            _secondTraceVisible = bundle.GetValue("SecondTraceVisible", _secondTraceVisible ? 1 : 0) != 0;
+            RedrawTraces();
             SignalCfgPanel.LoadSettings(bundle.GetBundle("SignalConfigPanel"));
         }
 
         public void SaveSettings(Bundle bundle)
         {
             bundle.SetValue("GraphColor", _plotter.Color.ToArgb());
+            bundle.SetValue("DisplayedPeriods", _displayedPeriods);
+            bundle.SetValue("SecondTraceVisible", _secondTraceVisible ? 1 : 0);
             ((SignalConfigPanel) SignalConfigBox.Content).SaveSettings(bundle.GetBundle("SignalConfigPanel"));
         }
 
@@ -150,8 +225,8 @@
             {
                 UnsubscribeFromEvents();
                 Channel.EnabledChanged += ChannelOnEnabledChanged;
-                _fixedSignal1.Ys = null;
-                _fixedSignal2.Ys = null;
+                _mainTrace.Clear();
+                _secondTrace.Clear();
             }
             else
             {
@@ -184,7 +259,7 @@
         }
 
         /// <summary>
-        /// Draws two signals on one graph: _fixedSignal1 through the main plotter and _fixedSignal2
+        /// Draws two signals on one graph: _mainTrace through the main plotter and _secondTrace
         /// through its sub-plotter, whose color is the main color at SignalOpacity, so the initial
         /// (255,196,79,35) gives (127,196,79,35).
         /// </summary>
@@ -198,15 +273,15 @@
             _graph.XAxis.MinZoom = 0.00001;
             _graph.XAxis.MaxZoom = 100000000000;
 
-            _fixedSignal1 = new YarrayXdxSignalF();
-            _fixedSignal2 = new YarrayXdxSignalF();
-
-            _plotter = new PlotterY_t(_fixedSignal1, new ThemePen(Color.DarkRed), LineStyle.Linear)
-            {
-                SubPlotterAdaptor = new SubPlotterMarkersAsParent(new PlotterY_t(_fixedSignal2, new ThemePen(Color.Beige))),
+            _mainTrace = new PeriodicTrace();
+            _secondTrace = new PeriodicTrace();
+
+            _plotter = new PlotterY_t(_mainTrace.Signal, new ThemePen(Color.DarkRed), LineStyle.Linear)
+            {
+                SubPlotterAdaptor = new SubPlotterMarkersAsParent(new PlotterY_t(_secondTrace.Signal, new ThemePen(Color.Beige))),
                 Color = Color.FromArgb(255, 196, 079, 35)
             };
-            _plotter.SubPlotterAdaptor.Plotter.Color = Color.FromArgb(SignalOpacity, _plotter.Color);
+            ApplySecondTraceColor();
 
             var graph = new SimpleGraph(_plotter, Properties.Resources.ChannelFrame_SignalName, Properties.Resources.Unit_Volt)
             {
@@ -220,7 +295,7 @@
         /// Synchronized locks on the frame instance, so calls to FillSignal run one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void FillSignal(YarrayXdxSignalF signal, float[] data)
+        private void FillSignal(PeriodicTrace trace, float[] data)
         {
             // A null array leaves the signal's previous samples in place.
             if (data == null)
@@ -233,9 +308,8 @@
             // of zero is taken as 1 to keep the division finite.
             double frequency = Math.Abs(Channel.Frequency) < double.Epsilon ? 1 : Channel.Frequency;
 
-            signal.XOrigin = 0;
-            signal.XFactor = 1 / (frequency * data.Length);
-            signal.Ys = data;
+            trace.SetPeriod(data, 1 / (frequency * data.Length));
+            trace.Repeat(_displayedPeriods);
         }
 
         private void UpdateSignal()
@@ -244,9 +318,69 @@
             // DataChanged then redraws once for both.
             float[] signal = Channel.GetResultSignal(true);
             float[] signalLf = Channel.GetResultSignal(false);
-            FillSignal(_fixedSignal1, signal);
-            FillSignal(_fixedSignal2, signalLf);
+            FillSignal(_mainTrace, signal);
+            FillSignal(_secondTrace, signalLf);
             _graph.DataChanged();
+        }
+
+        /// <summary>
+        /// Applies the display options to the samples already held. While the channel is disabled
+        /// there are none, and the options take effect when it is enabled again.
+        /// </summary>
+        private void RedrawTraces()
+        {
+            ApplySecondTraceColor();
+            if (!_mainTrace.HasPeriod && !_secondTrace.HasPeriod)
+            {
+                return;
+            }
+
+            RepeatTraces();
+            _graph.DataChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RepeatTraces()
+        {
+            _mainTrace.Repeat(_displayedPeriods);
+            _secondTrace.Repeat(_displayedPeriods);
+        }
+
+        private void ApplySecondTraceColor()
+        {
+            // A hidden trace keeps its samples and is drawn fully transparent.
+            int alpha = _secondTraceVisible ? SignalOpacity : 0;
+            _plotter.SubPlotterAdaptor.Plotter.Color = Color.FromArgb(alpha, _plotter.Color);
+        }
+
+        private ContextMenu CreateDisplayMenu()
+        {
+            var menu = new ContextMenu();
+
+            _periodItems = Array.ConvertAll(PeriodChoices, CreatePeriodItem);
+            foreach (MenuItem item in _periodItems)
+            {
+                menu.Items.Add(item);
+            }
+
+            _secondTraceItem = new MenuItem { Header = "Show second trace" };
+            _secondTraceItem.Click += SecondTraceItem_OnClick;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_secondTraceItem);
+
+            menu.Opened += DisplayMenu_OnOpened;
+            return menu;
+        }
+
+        private MenuItem CreatePeriodItem(int periods)
+        {
+            var item = new MenuItem
+            {
+                Header = periods == 1 ? "Show 1 period" : $"Show {periods} periods",
+                Tag = periods
+            };
+            item.Click += PeriodItem_OnClick;
+            return item;
         }
 
         private void UpdateStatus()
@@ -289,7 +423,31 @@
    
         private void Graph_OnGraphColorChanged(object sender, GraphControl.GraphChangedEventArgs e)
         {
-            _plotter.SubPlotterAdaptor.Plotter.Color = Color.FromArgb(SignalOpacity, _plotter.Color);
+            ApplySecondTraceColor();
+        }
+
+        private void DisplayMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            // The check marks are taken from the current options each time the menu opens, so
+            // loaded settings need no extra step.
+            foreach (MenuItem item in _periodItems)
+            {
+                item.IsChecked = (int) item.Tag == _displayedPeriods;
+            }
+
+            _secondTraceItem.IsChecked = _secondTraceVisible;
+        }
+
+        private void PeriodItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            _displayedPeriods = (int) ((MenuItem) sender).Tag;
+            RedrawTraces();
+        }
+
+        private void SecondTraceItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            _secondTraceVisible = !_secondTraceVisible;
+            RedrawTraces();
         }
 
         #endregion
